When a data file shorter than the chip's memory is loaded, the rest of the memory image is always padded with zeros. The same zero image is left behind when a channel is unchecked. For erasable chips the blank state is usually 0xFF, so the padding gets programmed as real zeros, and verification compares against zeros instead of a blank cell. Users need a way to choose the byte used for the unused part of the image, per chip. Zero must remain the default so that existing loads behave exactly as before.

Today `onLoad` rejects data longer than `MemSize` with `IllegalDataSizeException`. Otherwise it allocates `new byte[this.MemSize]` and copies the data into the start of it. Every byte past the end of the data is therefore zero. `onChecked(false)` does the same allocation, so an unchecked channel is left holding an all-zero image. `GetMemory` copies that image out unchanged, and the subclasses' `Write` and `Verify` probably work from `Memory` as well. The zero padding therefore ends up being written to the chip and verified against.

For erasable parts the erased state is normally 0xFF. Padding a short file with 0x00 means programming cells that the file never mentioned. A verify of a freshly erased chip against such an image would also report mismatches over the whole tail. The hard-coded zero comes from relying on the default contents of a new array, so nothing in the class lets the padding be anything else.

I want a single public byte property on `BaseIC` that holds the fill value. A private helper builds a fresh `MemSize`-byte array set to that value, and both `onLoad` and `onChecked` use the helper instead of the bare allocation. Keeping it on the base class fits the job, because the base class already owns the memory image and its size. A per-instance property lets each chip, or the code that sets one up, choose its own blank value. I considered letting `onLoad` take the fill byte as an extra argument. That would change the `ILoader` contract the method probably implements, and it would leave `onChecked` with no way to know the value. A property covers both paths without touching any signature.

The default has to stay zero. A byte property starts at 0, and the helper skips the fill loop in that case, so with no configuration the arrays are exactly what `new byte[this.MemSize]` produced before. I use a plain loop instead of a newer framework fill call. The file already uses `Array.Copy`, and a loop works on any framework the project might target.

Here is an example with `MemSize` 2048 and a 1000-byte file. Under the present lines, bytes 0 to 999 hold the file and bytes 1000 to 2047 are 0x00. With the fill byte set to 0xFF, bytes 1000 to 2047 become 0xFF, while bytes 0 to 999 are still the file, because `Array.Copy` overwrites the filled prefix. A 2048-byte file fills the whole image either way, since the copy overwrites every filled byte. A 2049-byte file still throws `IllegalDataSizeException` before any buffer is built, so the exception the slot view catches is unchanged. With the property left at zero, the same 1000-byte file gives the same zeros as today.

There are some edge cases. Changing the fill byte does not rewrite the image that is already loaded. It takes effect at the next `onLoad` or the next uncheck, and I say so in the property's doc comment so nobody expects a live re-fill. `onChecked(true)` keeps whatever `Memory` holds, as before. `GetMemory` needs no change because it copies whatever the image contains. `IsLoaded` and `IsChecked` keep their current handling.

Several comments become false and need mending. The `onLoad` summary says the buffer is zeroed and that bytes 1000 to 2047 are zero. The `onChecked` summary speaks of a zeroed buffer. The file header says `onChecked` clears the image, and with a non-zero fill byte it resets the image to that value instead. I reword all three to describe the fill byte, keeping the 2048/1000 example and stating that zero remains the default.

A test should load 1000 bytes into a 2048-byte chip and check the tail, once with the default and once with 0xFF. It should also check that the data prefix is untouched, and that unchecking with 0xFF leaves all 2048 bytes at 0xFF with `IsLoaded` false. A last case should confirm that an oversized array still throws and leaves `Memory` as it was.

@@ -1,6 +1,6 @@
 /*
- * Base for chip objects. It keeps a MemSize-byte memory image that onLoad fills, onChecked clears
- * and GetMemory copies out. Its notify helpers first log through the shared Logger instance and
+ * Base for chip objects. It keeps a MemSize-byte memory image that onLoad fills, onChecked resets
+ * to FillByte and GetMemory copies out. Its notify helpers first log through the shared Logger instance and
  * then call whichever listener is set, skipping null ones. Subclasses implement Read, Write,
  * Verify and Stop and report through these helpers. The running state lives in the protected flag,
  * which a subclass has to assign before IsRunning is read or set. The file also defines the
@@ -94,6 +94,20 @@
                     break;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Builds a fresh MemSize-byte image with every byte set to FillByte; with the default of
+        /// zero the loop is skipped and the array stays as allocated.
+        /// </summary>
+        private byte[] newMemoryImage() {
+            byte[] image = new byte[this.MemSize];
+            if(FillByte != 0) {
+                for(int i = 0; i < image.Length; i++) {
+                    image[i] = FillByte;
+                }
+            }
+            return image;
         }
 
         /// <summary>
@@ -194,6 +208,12 @@
         /// </summary>
         public int MemSize { get; protected set; }
         /// <summary>
+        /// Value for the part of the image not covered by loaded data and for the image left after
+        /// unchecking. Zero by default; erasable chips usually want 0xFF. A new value applies from
+        /// the next onLoad or uncheck and does not rewrite the image already held.
+        /// </summary>
+        public byte FillByte { get; set; }
+        /// <summary>
         /// номер мобильного сегмента
         /// </summary>
         public byte Number { get; protected set; }
@@ -208,24 +228,25 @@
 
         /// <summary>
         /// Data longer than MemSize throws before anything changes. Shorter data goes into a fresh
-        /// zeroed buffer, so with MemSize 2048 and 1000 bytes, bytes 1000 to 2047 are zero. The old
-        /// Memory array is replaced, not overwritten.
+        /// buffer filled with FillByte, so with MemSize 2048 and 1000 bytes, bytes 1000 to 2047 hold
+        /// FillByte (zero by default, 0xFF if so set). The old Memory array is replaced, not
+        /// overwritten.
         /// </summary>
         public void onLoad(byte[] data) {
             if(data.Length > MemSize) {
                 throw new IllegalDataSizeException();
             }
-            this.Memory = new byte[this.MemSize];
+            this.Memory = newMemoryImage();
             Array.Copy(data, this.Memory, data.Length);
             this.IsLoaded = true;
         }
         /// <summary>
-        /// Unchecking drops the loaded data by swapping in a zeroed buffer and clearing IsLoaded;
-        /// checking keeps whatever Memory already holds.
+        /// Unchecking drops the loaded data by swapping in a buffer filled with FillByte and
+        /// clearing IsLoaded; checking keeps whatever Memory already holds.
         /// </summary>
         public void onChecked(bool ischecked) {
             if(!ischecked) {
-                this.Memory = new byte[this.MemSize];
+                this.Memory = newMemoryImage();
                 this.IsLoaded = false;
             }
             IsChecked = ischecked;
